A context menu can be shown for a WPF element or a Windows Forms control, but an owner given as a raw window handle or a non-control window object is silently ignored. Such owners should anchor the menu to the WPF content that hosts them, so interop callers get the right popup owner.

Show takes the owner as a plain object but only understands two shapes of it. A UIElement is used directly, and a Windows Forms Control has its Handle fed into a loop that climbs with User32.GetParent until HwndSource.FromHwnd yields a root visual that is a UIElement. Everything else ends up with the window's root element, or null for a menu made without a window. Nothing tells the caller that the owner was dropped.

The loop itself needs nothing but a handle, so the limit lies only in the Control test in front of it. I keep the walk and widen what it can start from: the Windows Forms IWin32Window, the WPF interop IWin32Window, and a bare IntPtr. The two interfaces share a simple name and both namespaces are in play here, so I qualify them. A separate Show overload for handles would be an alternative, but the parameter is already an object and the walk already exists, so a small private helper that turns the owner into a handle is the lighter choice.

Take an HwndSource passed as owner to a menu that has a window. Today it is neither a UIElement nor a Control, so the menu gets that window's root element, even if the source hosts another tree. Afterwards its Handle starts the walk and its own RootVisual is picked when that is a UIElement. Take a boxed IntPtr of a native child inside a WPF window: today it is ignored, afterwards its parents are climbed to the WPF root. Callers that already pass such owners will notice the different anchor, which is the point.

A Control implements the Windows Forms interface, so it still starts from the same Handle. A null owner skips the walk, and IntPtr.Zero or an unrelated object gives a zero handle, so the loop never runs and the fallback applies as before. Tests should pin down each new owner kind, a Control, a zero handle and an unrelated object, checking the element handed to menuSupport.ShowMenu. The comment above the lookup speaks only of controls and has to follow.

@@ -149,16 +149,17 @@
 				menuSupport.InitializeMenu(this);
 			}
 
-			// A UIElement owner is used as is. For a Windows Forms control, the native parent
+			// A UIElement owner is used as is. For an owner that is or provides a native window
+			// handle, such as a Windows Forms control or an HwndSource, the native parent
 			// chain is walked until a window hosts a WPF root visual that is a UIElement.
 			// Otherwise the window's root element is used, which leaves null for a menu made
 			// without a window.
 			UIElement? ownerElement = owner as UIElement;
 			if (ownerElement == null)
 			{
-				if (owner is Control control)
+				if (owner != null)
 				{
-					for (var handle = control.Handle; handle != System.IntPtr.Zero; handle = User32.GetParent(handle))
+					for (var handle = GetOwnerHandle(owner); handle != System.IntPtr.Zero; handle = User32.GetParent(handle))
 					{
 						ownerElement = HwndSource.FromHwnd(handle)?.RootVisual as UIElement;
 						if (ownerElement != null)
@@ -177,6 +178,19 @@
 			menuSupport.ShowMenu(this, ownerElement, xPos, yPos);
 		}
 
+		private static System.IntPtr GetOwnerHandle(object owner)
+		{
+			// Windows Forms and WPF each define their own IWin32Window. Zero means that the owner
+			// has no native window.
+			return owner switch
+			{
+				System.Windows.Forms.IWin32Window formsWindow => formsWindow.Handle,
+				System.Windows.Interop.IWin32Window interopWindow => interopWindow.Handle,
+				System.IntPtr handle => handle,
+				_ => System.IntPtr.Zero,
+			};
+		}
+
 		internal void Destroy()
 		{
 			// isInitialized stays set, so a later Show does not run initialization again.
